When the crowd's lowpass target changes, the filter jumps to the new value within one frame, so the muffling switches abruptly while the crowd is playing. Let designers have it glide at a chosen speed. Objects left unconfigured must sound exactly as now.

Every frame, Update hands crowd_lowpass straight to CROWD_LOWPASS.setValue. That field is both the wanted tone and the tone being sent, so any new target is heard in full on the very next update. A running crowd loop makes such a step easy to notice, because the voices carry on while their brightness flips. What is missing is a separate value that follows the target over time.

I keep crowd_lowpass as the target and add lowpass_current as the value that is sent. A public lowpass_glide_speed, in parameter units per second, lets a designer tune it in the inspector like the other public fields. A coroutine would be the other route, but the parameter is already written every frame here, and a coroutine would need cancelling whenever the target moved again midway. Mathf.MoveTowards copes with a moving target and never overshoots. The speed defaults to 0, which means jump at once, so existing objects keep today's sound; a negative speed is treated the same way.

The start of the crowd needs care. lowpass_current begins at 0, and a crowd that is just being started should not sweep in from there or from an older tone. The crowd_on flag is still set at this point, since the block that calls Begin and clears it comes right after, so I snap to the target whenever it is set. EYES_CLOSED_MASTER and FMOD_VIBES_ANI both request starts through that flag, so they get the right tone from the first frame. Code that calls Begin directly just after a target change would probably still hear the rest of a glide, which seems acceptable.

Take a target going from 0.6 to 0.3 with frames of 0.02 s. Today the parameter receives 0.6 and then 0.3 on the next update. With a speed of 0.5 it moves 0.01 per frame, so it receives 0.59, then 0.58, and settles on 0.3 after about 0.6 s. With the speed at 0 it still receives 0.3 immediately. A test should pin down those two cases, plus a set crowd_on sending 0.3 at once even when the speed is 0.5.

@@ -53,6 +53,10 @@
 	// crowd lowpass
 	FMOD.EventParameter CROWD_LOWPASS;
 	float crowd_lowpass;
+	// how fast the lowpass glides to a new crowd_lowpass, in parameter units per second (0 = jump at once)
+	public float lowpass_glide_speed = 0f;
+	// lowpass value that is sent to the sound event, follows crowd_lowpass
+	private float lowpass_current;
 	
 	private float distance;
 	private float distance_result;
@@ -237,8 +241,18 @@
 	
 		//set the volume again, so that it can change while playing
 		result = Thing.setVolume(volume);
+		//glide the lowpass towards its target while the crowd plays
+		//a crowd that is about to start takes the target at once, so that it does not sweep in from an old value
+		if (lowpass_glide_speed > 0 && !crowd_on)
+		{
+			lowpass_current = Mathf.MoveTowards(lowpass_current, crowd_lowpass, lowpass_glide_speed * Time.deltaTime);
+		}
+		else
+		{
+			lowpass_current = crowd_lowpass;
+		}
 		//set the sound lowpass
-		result = CROWD_LOWPASS.setValue(crowd_lowpass);
+		result = CROWD_LOWPASS.setValue(lowpass_current);
 		
 		//These are to play the sound when an object/area is triggered from somewher else which means that the sound is not linked to an animation - always use when sounds will fade rather than stop
 		if (crowd_on)
